The INI handler can read and write entries, both plain and scrambled, but it has no way to remove them. Callers that want to clear a stale setting, such as an old upgrade file name or boot device entry, can only overwrite it with an empty value. The key line then stays in the file and still shows up in section listings. Callers need a way to delete a single key or a whole section, in both the plain and the scrambled form, so that the file actually loses the entry rather than keeping an empty one.

The class wraps two Windows profile calls. Reads go through getIniFileString, which calls GetPrivateProfileString with an empty default. Writes go through setIniFileString, which calls WritePrivateProfileString and turns its int result into a bool with != 0. On top of these sit two pairs of public methods. getIniValue and setIniValue pass names and values unchanged. getValue and setValue replace spaces with '=' and run category, key and value through EncryptionAndDecryption. Nothing in the class ever removes anything from the file.

The write API already supports removal. A null string removes the key, and a null key removes the whole section. So the gap is in the class, not in the platform. Today a caller that wants an entry gone can only call setIniValue with an empty string. That leaves a line like upgrade_file= in the section, and getKeys would still list it. The scrambled side is no better. setValue with an empty value stores the scrambled form of the two marker characters. The entry stays, and getValue only returns an empty string because of its length check.

I want one private helper beside setIniFileString that calls WritePrivateProfileString with a null value and reports success the same way, with != 0. Four public methods then build on it. deleteIniValue and deleteIniCategory are the plain counterparts of setIniValue. The category version passes a null key so the whole section goes. deleteValue and deleteCategory are the scrambled counterparts. They map the key exactly as setValue does, replacing spaces with '=', and pass category and key through EncryptionAndDecryption. That way they find the same scrambled names that setValue wrote. If they did not scramble, a scrambled entry could never be found by name, and a scrambled deleteValue would quietly do nothing.

One alternative is an extra optional parameter on setIniValue, or treating a null strData as delete. That would change what a null currently means for callers. A null now reaches the API and already deletes, but only by accident, and setValue would throw on strData.Replace before getting that far. Separate, explicitly named methods keep the existing setters exactly as they are. Every current call to getIniValue and setIniValue compiles and behaves as before. A second alternative is exposing getKeys and getCategories and letting callers rewrite sections themselves. That is far more work for callers and does not remove a single line any more easily.

Some edge cases matter. Passing a null key to deleteIniValue would reach the API as a null key and remove the whole section. That follows from the API, so I keep deleteIniCategory as the explicit, readable way to do it. I do not add a guard, because that would be a separate concern. The bool result only reflects whether the write call succeeded. Removing a key that is not there probably still reports success, so the result must not be read as "the entry existed". For the scrambled methods, a null key throws exactly where setValue and getValue already throw, at Replace, while a null category is wrapped by string.Format just like an empty one, which keeps the three consistent.

Here is an example. After setIniValue("BIN_FILE", "upgrade_file", "b.enc"), the current workaround setIniValue("BIN_FILE", "upgrade_file", "") makes getIniValue return "", but the upgrade_file= line remains. After deleteIniValue("BIN_FILE", "upgrade_file"), getIniValue also returns "", because the default passed is empty, and the line is gone. The other key in the section is untouched. After deleteIniCategory("BIN_FILE"), getIniValue("BIN_FILE", "other") returns "" as well. The API matches section and key names without regard to case, so deleteIniValue("bin_file", "UPGRADE_FILE") removes the same entry that the existing case-insensitive lookup finds.

No other part of the class has to change beyond the summary comment at the top. That comment lists what the scrambled and plain methods do, and it should now also say that the delete methods exist and work by passing null to the write API. The stored format does not change. Deleting writes nothing new, and scrambled names are produced by the same routine as before.

A test should write two keys into a section with setIniValue and delete one with deleteIniValue. It should then assert that getIniValue returns "" for the deleted key and the original value for the other. It should also delete the section and assert that both keys read back as "". A scrambled round trip should check that getValue returns "" after deleteValue for a key containing a space, which pins down that the key is mapped the same way as in setValue.

@@ -4,7 +4,9 @@
  * through one XOR routine, which also wraps the text in a marker on each side. As a result, names
  * and values never appear in the file as written. Because XOR with one byte undoes itself, reading
  * applies the routine again and then cuts off the four marker characters. getIniValue and
- * setIniValue skip all of this and use names and values unchanged.
+ * setIniValue skip all of this and use names and values unchanged. deleteValue and deleteCategory
+ * remove a scrambled key or section, looked up under the same scrambled names; deleteIniValue and
+ * deleteIniCategory remove plain ones. All four pass null to the write API instead of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private bool setIniFileString(string iniFile, string category, string key, string strD)
         {
             return WritePrivateProfileString(category, key, strD, iniFile) != 0;
+        }
+
+        private bool deleteIniFileEntry(string iniFile, string category, string key)
+        {
+            // A null string makes the API delete the key; a null key deletes the whole section.
+            return WritePrivateProfileString(category, key, null, iniFile) != 0;
         }
 
         /// <summary>
@@ -142,6 +150,23 @@
                 return false;
         }
 
+        public bool deleteValue(string category, string key)
+        {
+            // The key is mapped and scrambled exactly as in setValue so the same entry is found.
+            string k = key.Replace(' ', '=');
+            string strC = EncryptionAndDecryption(category);
+            string strK = EncryptionAndDecryption(k);
+
+            return deleteIniFileEntry(iniFile, strC, strK);
+        }
+
+        public bool deleteCategory(string category)
+        {
+            string strC = EncryptionAndDecryption(category);
+
+            return deleteIniFileEntry(iniFile, strC, null);
+        }
+
         public string getIniValue(string category, string key)
         {
             // A plain read with no scrambling; a missing entry comes back as an empty string
@@ -153,5 +178,16 @@
         {
             return setIniFileString(iniFile, category, key, strData);
         }
+
+        public bool deleteIniValue(string category, string key)
+        {
+            // A plain delete with no scrambling; the key line is removed from the section.
+            return deleteIniFileEntry(iniFile, category, key);
+        }
+
+        public bool deleteIniCategory(string category)
+        {
+            return deleteIniFileEntry(iniFile, category, null);
+        }
     }
 }
